The swinging component can only run on a fixed timer. As soon as it starts, it blends back and forth every Interval seconds, and nothing can stop that. Doors and hatches in the cockpit need to open and close when something happens, such as a switch or a trigger, rather than on a clock. Callers also have no way to tell whether a swing is still in progress.

The component should offer a mode where it stays at its starting pose until asked. Each call to Toggle should then perform one swing to the next point. A call made while a swing is still running should be ignored. Callers should be able to ask whether the object is moving. Existing users should see exactly the same timed behaviour as today.

At present `Start` caches the object's pose and sets `currentPoint` to `firstPoint`. It then unconditionally calls `InvokeRepeating("Change", 0f, Interval)`. `Change` starts `Move_C` whenever the object is active in the hierarchy. Each `Move_C` blends from the stored start pose toward `currentPoint` over `Time` seconds. At the end it updates the start values for the enabled channels and calls `ChangeDestinationPoint`. So the only way to drive the motion is the repeating invoke, which begins immediately and never stops. A door that should open only when the player does something has no way to use this component.

What I want is a switch between the current timed mode and a manual mode. The switch is a public `autoPlay` field defaulting to true, so components created with `AddComponent<RotateDinamicObject>()` keep exactly today's behaviour. When it is false, `Start` still caches the pose and picks `firstPoint` as the first target, but it schedules nothing. A public `Toggle()` then starts a single `Move_C` run. Since `Move_C` already advances the start pose and flips `currentPoint` at its end, successive toggles naturally alternate between the two points with no extra state.

One tempting shortcut is to let callers use `Change` itself, by making it public. `Change` has no protection against overlap, though. If it is called twice within `Time` seconds, two coroutines lerp from the same start toward the same target and fight over the transform. Each of them then calls `ChangeDestinationPoint`, so the target flips twice and the next swing heads back to the same point. Timed mode tolerates this only because `Interval` and `Time` are both 2 by default. A manual trigger tied to player input will be pressed repeatedly, so it needs its own entry point that refuses to start while a blend is running.

To know whether a blend is running, I count active runs with an int `_activeMoves`. I don't use a bool because timed mode can still overlap runs when someone sets `Interval` below `Time`. With a bool, the first run to finish would clear it while the second is still moving. `Move_C` increments the counter before its loop and decrements it after `ChangeDestinationPoint`. A read-only `IsMoving` property exposes `_activeMoves > 0`, which is useful for callers that want to grey out a switch or wait for a door. `Change` does not consult the counter, so timed mode is left entirely as it is.

`Toggle` returns a bool so the caller can tell whether the press did anything. It refuses and returns false in three cases. The first is while `IsMoving` is true. The second is when the object is inactive, because starting a coroutine on an inactive object fails, which is probably why `Change` checks `activeInHierarchy` too. The third is when `currentPoint` is null. That happens if `Toggle` is called before `Start` has run, for example right after `AddComponent` in the same frame. It also happens if `firstPoint` was never assigned. Starting a blend then would read `currentPoint.position` and fail, and before `Start` the start pose is not cached anyway, so refusing is the honest answer.

There is one trap with the counter. When the GameObject is deactivated, Unity stops its coroutines, so the decrement at the end of `Move_C` never runs. A door hidden mid-swing would then report `IsMoving` forever and ignore every later `Toggle`. I add an `OnDisable` that resets `_activeMoves` to zero. It does this only when `gameObject.activeInHierarchy` is false, because disabling just the component leaves its coroutines running, and in that case the count is still right. I leave the existing jump on reactivation alone. A run cut short never updates the start pose, so the next run lerps again from the old start. That behaviour belongs to both modes and is outside this feature.

Here is an example with the defaults, `Time` 2 and `Interval` 2, and `autoPlay` left true. Today and afterwards, `Change` fires at 0 s, 2 s, 4 s and so on. Each fire starts a blend, and the object alternates between `firstPoint` and `secondPoint` exactly as before. The only new observable is `IsMoving`, which is true during each blend.

Now take the same component with `autoPlay` false. Under the present code the field does not exist, and the door starts swinging at 0 s regardless. Under the new code, the door stays at its starting pose. A `Toggle()` at 0 s returns true and begins easing toward `firstPoint`. A second `Toggle()` at 1 s, when the default curve sits at 0.5 and the door is halfway, returns false and changes nothing. After 2 s the blend ends, the start pose becomes `firstPoint`'s pose, and `currentPoint` switches to `secondPoint`. The next `Toggle()` swings the door there.

The header comment says `Start` schedules `Change` every `Interval` seconds. That becomes conditional, so I rewrite it to mention both modes and `Toggle`. The new members get summary comments in the same style as the one on `Time`.

A test should check four things. First, with `autoPlay` false the transform does not move after a few frames. Second, `Toggle` returns true once and false while `IsMoving` is true. Third, after `Time` seconds the object sits at `firstPoint` and `IsMoving` is false, and a second toggle then heads for `secondPoint`. Fourth, deactivating the object mid-swing and reactivating it lets `Toggle` succeed again. A further case should confirm that a component added with default settings still starts moving on its own, which keeps the existing cockpit setup honest.

@@ -1,8 +1,9 @@
 /*
  * Moves and/or rotates the object back and forth between two transforms, eased by a curve. Start
- * caches the starting pose and schedules Change every Interval seconds. Each call starts a
- * coroutine that blends from the stored start pose toward currentPoint over Time seconds. It then
- * stores that target as the new start pose and switches currentPoint to the other transform.
+ * caches the starting pose and, when autoPlay is set, schedules Change every Interval seconds;
+ * otherwise the object waits for Toggle to be called. Each call starts a coroutine that blends
+ * from the stored start pose toward currentPoint over Time seconds. It then stores that target as
+ * the new start pose and switches currentPoint to the other transform.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,20 @@
     public bool movement;
     public bool rotation;
     public float Interval = 2f;
+    /// <summary>
+    /// When true (the default) the object swings on its own every Interval seconds. When false it
+    /// stays at its starting pose until Toggle is called, e.g. for a door opened by a switch.
+    /// </summary>
+    public bool autoPlay = true;
+    int _activeMoves;
+
+    /// <summary>
+    /// True while at least one blend toward currentPoint is in progress.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return _activeMoves > 0; }
+    }
 
     void Start()
     {
@@ -41,7 +56,10 @@
         _startPosition = _myTransform.position;
 
         currentPoint = firstPoint;
-        InvokeRepeating("Change", 0f, Interval);
+        if (autoPlay)
+        {
+            InvokeRepeating("Change", 0f, Interval);
+        }
     }
 
     void Change()
@@ -57,10 +75,26 @@
 
     }
 
+    /// <summary>
+    /// Starts one blend toward the next point on demand. Ignored while a previous blend is still
+    /// running, while the object is inactive, or before a target is known, so repeated presses
+    /// cannot make two blends fight. Returns whether a blend was started.
+    /// </summary>
+    public bool Toggle()
+    {
+        if (IsMoving || !gameObject.activeInHierarchy || currentPoint == null)
+        {
+            return false;
+        }
+        StartCoroutine(Move_C());
+        return true;
+    }
+
     IEnumerator Move_C()
     {
         // Each run keeps its own timer and eases from the stored start pose to currentPoint over
         // Time seconds. With Time 2, after 1 s the default curve gives 0.5, the midpoint.
+        _activeMoves++;
         float elapsed = 0f;
         while (elapsed < Time)
         {
@@ -88,6 +122,18 @@
             _startPosition = currentPoint.position;
         }
         ChangeDestinationPoint();
+        _activeMoves--;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a blend cut short must not keep
+        // blocking Toggle once the object comes back. Disabling only this component leaves
+        // the coroutines running, so the count stays as it is then.
+        if (!gameObject.activeInHierarchy)
+        {
+            _activeMoves = 0;
+        }
     }
 
     void ChangeDestinationPoint()
